The camera aims its position at exactly the player, or the midpoint of two players, plus a fixed offset, and eases there. A running player therefore drifts toward the front edge of the frame and sees less of what is coming than of what is behind. Please add an optional look-ahead that leads horizontal movement, tunable separately for one and two players, with an adjustable limit and smoothing. It must be off by default so existing scenes play the same, must not push the camera past its x/z limits, and must not build up while the camera is held still.

The follow target is the plain sum of a position and offset. With one player it is player1.transform.position + offset, with two it is the midpoint plus offset, and the result goes to TransformPositionChange, which eases transform.position there with SmoothDamp over DampTimeCameraMove. Nothing in that target knows whether the player is standing or running, or in which direction.

Because the easing only chases a point that has already moved, a steady runner is always ahead of the camera. A critically damped follow trails a constant speed by roughly speed times smoothing time, so at 6 units per second and the default DampTimeCameraMove of 0.1 the camera sits about 0.6 units behind. Lowering the damping time shrinks that gap but can never turn it into a lead, and it makes every other camera move harsher. What is missing is a term in the target itself.

I want that term to be proportional to velocity: the movement of the followed point per second, multiplied by a time in seconds. It is an easy quantity to tune, since a look-ahead time equal to DampTimeCameraMove roughly cancels the trailing and anything larger gives a real lead. It also needs no threshold for standing still, because small jitters produce only small leads. Reading a Rigidbody would be an alternative, but I only know that the players are GameObjects with transforms, so measuring displacement between physics steps assumes less and treats the midpoint of two players in the same way.

One and two players get separate times, lookAheadTimePlay1 and lookAheadTimePlay2. With two players a lead moves the frame toward wherever the midpoint is going, which can cost the one left behind some room, so a level designer may well want a smaller value there or none. Both times default to zero. In that state the wanted lead is always zero, the eased lead stays at Vector3.zero, and the target comes out as the same sum as today.

The raw velocity cannot go straight into the target. If the players are moved in Update rather than in physics steps, which I would still have to check, some steps see no displacement and others see a double one. I therefore ease the lead with its own SmoothDamp, its own velocity field and a lookAheadDampTime of 0.3. Sharing the existing velocity field would be wrong, since that one carries the camera's motion through several calls in a step. A limit, lookAheadMax at 3 units, keeps a dash or a respawn from asking for an absurd shift.

Only x and z take part. A jump would otherwise make the camera bob up and come back down, which is the opposite of helpful. The rotation is worked out from offset and not from place, so the lead slides the camera sideways without turning it. The aim stays parallel to what it is now, and I see no reason to change that.

The limits need more care than a simple addition. The bound checks after the follow move are soft: as the comment there says, each one reads the position after the previous move and damps toward the bound on that axis. If the lead put the target 3 units beyond Maximo.x, the follow move would pull outward harder than it does today and the camera would come to rest further outside the box. So the lead has to be trimmed before the move.

My rule for each axis is that a lead may carry the target up to the limit and no further, and if the followed target is already past the limit on that side, the lead adds nothing. I deliberately do not clamp the target itself, because that would alter how the camera rests near the edges even in scenes that never enable the option. The rule is also continuous: as a player approaches the edge the lead shrinks smoothly to nothing instead of switching off.

Take a single player at x 10 with offset.x 0, running toward positive x at 6 units per second, and Maximo.x at 50. Today the target x is 10 and the camera trails at about 9.4. With lookAheadTimePlay1 at 0.5, a physics step of 0.02 seconds sees 0.12 units of movement, which gives 6 per second and a wanted lead of 3, exactly the default limit. Once the easing settles the target is 13 and the camera sits near 12.4, ahead of the player. With the time left at 0 the target is still 10.

Now put Maximo.x at 12. At x 10 with the same lead of 3 the raw target would be 13, and the rule cuts it to 12. At x 14 the present target is 14, already beyond the limit, and with the new rule it remains 14, so the soft check has the same work to do as before. A runner heading back toward negative x from there has a negative lead, which is trimmed only against Minimo.x, so the camera is free to lead inward.

Holding the camera still is the next case. TransformPositionChange moves only while canChange is true, and with cameraStopEVER set the follow move is skipped altogether. If the lead kept growing during that time, the camera would set off with an already stretched target when it is released. I clear both the lead and its velocity in those states but keep recording the followed position, so the first free step measures one step's movement and not the whole locked period. The camera is not moving then, so dropping the lead cannot be seen.

The measurement can also be broken by things that are not movement. When player2 disappears, the followed point jumps from the midpoint to player1 in a single step, so I remember which of the two was followed and ignore the step where that changes. The intro animation turns this component off through enabled, and the last recorded position is stale if it is turned back on later; OnEnable marks it as unusable so the first step only records. Both jumps would be held by the limit anyway, but with a short lookAheadDampTime they could still show as a twitch.

I put the arithmetic in small helpers beside TransformPositionChange instead of writing it into both branches. FollowedPoint gives the same player position or midpoint that the branches compute now, so the measurement and the target cannot drift apart, and AddLookAhead receives whichever pair of limits the branch uses. The public fields that exist already keep their names and meaning, and the trigger code that sets cameraTrigger and reads player2 is unaffected.

A play mode test should first pin the default: with both times at zero, a moving player yields the same camera path as the plain target. Then, with a time of 0.5 and a steady 6 units per second, the settled lead should be 3 on the movement axis and 0 on y, and a vertical jump should leave it at 0. Near a limit I would check the two cases above, a target of 12 from x 10 and 14 from x 14. Finally, releasing cameraStopEVER after a long run should start from a lead of zero, and removing player2 should not produce a spike.

@@ -4,13 +4,45 @@
  * projection ease toward the GeneralTrigger held in cameraTrigger while it is occupied, and toward
  * this component's defaults otherwise. Orthographic switches are delegated to a MatrixBlender on
  * the same object. Arena triggers can freeze movement through canChange until countEnemys reaches
- * the trigger's numberOfEnemys.
+ * the trigger's numberOfEnemys. An optional look-ahead, off by default, shifts the follow target
+ * along the horizontal movement of the followed point without carrying it past the box.
  */
 using UnityEngine;
 
 public class FollowPlayerAction : MonoBehaviour
 {
     public float DampTimeCameraMove = 0.1f;
+
+    /// <summary>
+    /// Seconds of movement the camera leads by with one player. Zero or less turns the look-ahead
+    /// off. A value equal to DampTimeCameraMove roughly cancels the trailing of the camera.
+    /// </summary>
+    public float lookAheadTimePlay1 = 0f;
+
+    /// <summary>
+    /// The same with two players, measured on the midpoint between them.
+    /// </summary>
+    public float lookAheadTimePlay2 = 0f;
+
+    /// <summary>
+    /// Longest look-ahead, in world units.
+    /// </summary>
+    public float lookAheadMax = 3f;
+
+    /// <summary>
+    /// Smoothing time with which the look-ahead grows, turns and fades.
+    /// </summary>
+    public float lookAheadDampTime = 0.3f;
+
+    // current look-ahead, always flat (y is zero)
+    private Vector3 lookAhead = Vector3.zero;
+    private Vector3 lookAheadVelocity = Vector3.zero;
+
+    // followed point of the previous step, and whether it was the midpoint of two players
+    private Vector3 lastFollowed;
+    private bool lastFollowedPlay2;
+    private bool hasLastFollowed;
+
     private Vector3 velocity = Vector3.zero;
 
     public GameObject player1;
@@ -89,6 +121,15 @@
 
 	[HideInInspector]
 	public GeneralTrigger cameraTrigger;
+    private void OnEnable()
+    {
+		// The players may have moved a long way while this component was disabled, so the first
+		// step after that only records where they are.
+		hasLastFollowed = false;
+		lookAhead = Vector3.zero;
+		lookAheadVelocity = Vector3.zero;
+    }
+
     private void Start()
     {
 		if (player2 == null)
@@ -212,6 +253,9 @@
 			L = Mathf.Lerp(L, defaultRotation, defaultTimeToRotation);
 		}
 
+		//look-ahead
+		UpdateLookAhead();
+
 		//camera follow player
 		
 		if (player2 == null)
@@ -225,7 +269,7 @@
 			pos = new Vector3(offset.x, offset.y - L, offset.z);
 			transform.rotation = Quaternion.LookRotation(-pos, new Vector3(0, 1, 0));
 			if (cameraStopEVER == false) { 
-				place = player1.transform.position + offset;
+				place = AddLookAhead(FollowedPoint() + offset, Minimo, Maximo);
 			TransformPositionChange(place);
 				// Each bound check reads the position after the previous move and damps toward the
 				// bound on that axis only.
@@ -259,7 +303,7 @@
 			pos = new Vector3(offset.x, offset.y - k * 0.1f + 1 + (distance.y * 0.1f) - L, offset.z);
 			transform.rotation = Quaternion.LookRotation(-pos, new Vector3(0, 1, 0));
 			if (cameraStopEVER == false) { 
-				place = (player1.transform.position + player2.transform.position) / 2 + offset;
+				place = AddLookAhead(FollowedPoint() + offset, Minimo2, Maximo2);
 			TransformPositionChange(place);
 				if (transform.position.x <= Minimo2.x)
 				{
@@ -337,6 +381,79 @@
 		if (canChange == true) { transform.position = Vector3.SmoothDamp(transform.position, place, ref velocity, DampTimeCameraMove); }
 	}
 
+	/// <summary>
+	/// The point the camera follows: player1, or the midpoint while there are two players.
+	/// </summary>
+	Vector3 FollowedPoint()
+	{
+		if (player2 == null)
+		{
+			return player1.transform.position;
+		}
+		return (player1.transform.position + player2.transform.position) / 2;
+	}
+
+	/// <summary>
+	/// Measures how the followed point moved since the last step and eases lookAhead toward that
+	/// movement. Must run once per physics step.
+	/// </summary>
+	void UpdateLookAhead()
+	{
+		Vector3 followed = FollowedPoint();
+		bool followedPlay2 = player2 != null;
+		float lookAheadTime = followedPlay2 ? lookAheadTimePlay2 : lookAheadTimePlay1;
+
+		if (cameraStopEVER == true || canChange == false)
+		{
+			// The camera is held still, so nothing may build up for the moment it is released.
+			lookAhead = Vector3.zero;
+			lookAheadVelocity = Vector3.zero;
+		}
+		else
+		{
+			Vector3 wanted = Vector3.zero;
+			// Going from the midpoint to one player (or back) is a jump of the followed point and
+			// not movement, so that step asks for no look-ahead.
+			if (lookAheadTime > 0f && hasLastFollowed == true && lastFollowedPlay2 == followedPlay2)
+			{
+				wanted = (followed - lastFollowed) / Time.deltaTime * lookAheadTime;
+				wanted.y = 0f;//jumps must not make the camera bob
+				wanted = Vector3.ClampMagnitude(wanted, lookAheadMax);
+			}
+			lookAhead = Vector3.SmoothDamp(lookAhead, wanted, ref lookAheadVelocity, lookAheadDampTime);
+		}
+
+		lastFollowed = followed;
+		lastFollowedPlay2 = followedPlay2;
+		hasLastFollowed = true;
+	}
+
+	/// <summary>
+	/// Shifts the target by the look-ahead on x and z, inside the given limits.
+	/// </summary>
+	Vector3 AddLookAhead(Vector3 target, Vector3 minimo, Vector3 maximo)
+	{
+		return new Vector3(
+			LeadOnAxis(target.x, lookAhead.x, minimo.x, maximo.x),
+			target.y,
+			LeadOnAxis(target.z, lookAhead.z, minimo.z, maximo.z));
+	}
+
+	// The lead may carry the target up to a limit but not past it. A target that is already past
+	// the limit on that side stays where it is, and the bound checks deal with it.
+	float LeadOnAxis(float target, float lead, float min, float max)
+	{
+		if (lead > 0f)
+		{
+			return Mathf.Max(target, Mathf.Min(target + lead, max));
+		}
+		if (lead < 0f)
+		{
+			return Mathf.Min(target, Mathf.Max(target + lead, min));
+		}
+		return target;
+	}
+
 
 
 
